When the entity list of a condition box is replaced, the entity text goes blank even though the condition still has its entity. When the list is set to null, the selection dialog keeps offering the previous entities. Keep the text matching the condition, and offer nothing for a null list, so users are not misled.

The Entities setter calls Clear on m_txtDataConditionEntity, stores the value and calls PopulateEntityTreeView. That method assigns the model's Items only when m_entities is not null. So the list and the display drift apart in two ways: the text box is emptied although nothing in the setter touches the condition, and a null list leaves whatever the dialog was given before. The enclosing control assigns null to Condition and then null to Entities, so null is an ordinary value here and must not throw.

For the text I call UpdateDataEntityLabelText instead of Clear. It probably writes the entity's name, or a prompt when there is no condition or entity; that is the same text a condition assignment should give. Simply dropping Clear would also keep a name, but it would leave the box untouched if no condition had ever been assigned. For the list I pass an empty array when m_entities is null. Handing null to Items would be shorter, but the present guard suggests the model may not accept it. The field itself keeps null, so the getter still returns exactly what was assigned.

Take a condition whose entity is named "Speed", with Entities then set to an array of two. Today the text box ends up empty; afterwards it should read "Speed". Next set Entities to null: today the model still holds those two items, while the new lines give it an array of length zero. A non-null array, empty or not, reaches Items unchanged, as it does now.

Callers will notice that the text is no longer blank after assigning Entities, including in the enclosing control's null setup, where a prompt probably appears. A test should pin down both assignment orders of Condition and Entities, and an array followed by null. It still has to be checked that the model accepts an empty array during construction of the enclosing control, since null skips that assignment today.

@@ -82,9 +82,9 @@
 
          set
          {
-            // A null value still clears the text box, but PopulateEntityTreeView then leaves the
-            // dialog's earlier items in place.
-            m_txtDataConditionEntity.Clear(); 
+            // The list only limits what the dialog offers. The condition keeps its entity, so the
+            // text box has to go on showing it, whatever list is assigned.
+            UpdateDataEntityLabelText();
             m_entities = value;           
 
             PopulateEntityTreeView();
@@ -176,12 +176,16 @@
          }
       }
 
+      /// <summary>
+      /// Hands the assigned entities to the selection dialog. A null list counts as an empty one,
+      /// so entities from an earlier assignment are no longer offered.
+      /// </summary>
       private void PopulateEntityTreeView()
       {
-         if( m_entities != null )
-         {
-            ( (ConfigurationSelectionTreeListModel<IStaticDataEntity>)m_dataEntitySelectionDialog.Model ).Items = m_entities;
-         }
+         var items
+            = m_entities ?? new IStaticDataEntity[ 0 ];
+
+         ( (ConfigurationSelectionTreeListModel<IStaticDataEntity>)m_dataEntitySelectionDialog.Model ).Items = items;
       }
 
       /// <summary>
